With the rectangle zoom tool, a plain left click can throw the canvas into an extreme zoom: if the pointer slips by a single pixel between press and release, the tool zooms to that speck. The zoom also ends at the last recorded pointer position rather than where the button is released. A slip shorter than the system's drag distance in both directions should count as a click and leave the zoom alone; long, thin drags should still zoom. The zoom should end at the release point, and the outline should show only when releasing there would zoom.

The tool has one job: the user drags out a rectangle, releases, and the canvas zooms to it. What matters most is therefore how the release decides whether there was a drag and which rectangle it covered. Both decisions sit in `OnMouseUp`, and both are weaker than they should be.

The first decision is the test `rctRectangle.Width > 0 && rctRectangle.Height > 0`. It filters out only a perfectly still click, or a drag that is perfectly horizontal or vertical. Any other movement, however small, counts as a deliberate selection. Hands are not that steady, so a click that wanders one pixel diagonally is quite ordinary, and it passes the test.

Take a press at (100, 100) and a release at (101, 101), with the pointer recorded there and one page unit to the pixel. The present lines build a rectangle 1 wide and 1 high, find both sides above zero, and call `ZoomRectangle` with it. Filling the view with one unit of page is presumably about as far in as the canvas can go, and the user only clicked.

The second decision is where the rectangle ends. The release builds it from `MouseDownArgs` to `LastMouseArgs`, which is the last recorded pointer, and never looks at the location the release event carries. If the press is at (100, 100), the last recorded pointer is (200, 180) and the button comes up at (210, 190), the present code zooms to 100 by 80 where the user dragged out 110 by 90. The two points usually agree, but they can part if the view scrolls under a still pointer or a final move never arrives.

For the first problem I want a threshold, and the unit matters. The rectangle handed to `ZoomRectangle` is in page coordinates, so a fixed page size would mean a different hand movement at every zoom level. A slip is a matter of pixels on the screen. The outline is already converted with `PageToClient` for repainting and drawing, so I measure that client rectangle. At eight pixels per page unit, a drag of one unit each way is 8 by 8 on the screen and should still be allowed.

For the amount I use `SystemInformation.DragSize` rather than a number of my own. It is the platform's setting for how far a pointer moves before a press becomes a drag, it follows the user's configuration, and `System.Windows.Forms` already supplies the `MouseButtons` this handler deals with. A common value is 4 by 4, which I use in the examples here, but nothing in the code depends on that figure.

The next question is whether both sides must reach the threshold or only one. Requiring both is the obvious reading, but it would refuse a drag 200 wide and 1 high, which zooms today and is clearly intentional. The extreme result comes from both sides being tiny together. So a drag counts when either side reaches the drag size, and the existing demand that both sides be above zero stays. With a 4 by 4 setting, 1 by 1 and 3 by 3 are clicks, 4 by 1 and 200 by 1 are drags, and 40 by 0 still does nothing.

I considered remembering that the pointer had once left the threshold and treating everything after that as a drag. That needs extra state on a serializable class, and it gives a worse result: someone who drags out a rectangle, changes their mind and returns to the starting point would get exactly the speck zoom I want to prevent. Judging only the current rectangle needs no state and makes going back to the start a natural way out.

The outline has to follow the same rule. `OnAfterPaint` draws the focus rectangle whenever the mouse is down, so a 2 by 2 slip would show an outline that the release then ignores. I ask the same question before drawing, so that a visible outline means releasing there zooms. One consequence is that a drag with no width or no height no longer shows a line while it is being made. That matches what its release does already, and the line returns as a rectangle once the pointer moves off the axis.

Using the release point brings in a subtlety. The outline on the screen was drawn to the last recorded pointer, not to the release, so the area to repaint and the area to zoom to are now two different rectangles. Repainting only the release rectangle could leave a strip of the old outline behind when the zoom does not happen. The release therefore still invalidates up to `LastMouseArgs` and only the zoom uses `e.Location`.

That is also why I gather the geometry in one place. The sequence of building, normalizing, converting and growing the rectangle is written out in the release, twice in the move and again in the cancel, and the paint repeats most of it. Another copy for the release point, plus a size test in two handlers, would make it easy for the drawn and zoomed rectangles to drift apart again. Small private methods that take the end point let each handler say which pointer it means, and nothing outside the class has to know.

Repainting itself keeps its behaviour. The client rectangle still grows by one on every side, the move still invalidates the previous area first and the new one second, and the cancel still invalidates before the base cancel runs. None of these ask whether the drag is long enough. When a drag shrinks back under the threshold, the old outline has to be erased, and unconditional invalidation does that.

Ordinary drags should come out as before. A press at (50, 40) dragged back to (20, 10) gives a width and height of -30 before normalizing and a rectangle at (20, 10) measuring 30 by 30 afterwards, so at one unit to the pixel it clears the threshold and zooms to the same place when the release is at the last recorded point. The base release handler still runs after the zoom, so the press point is intact while I read it. I also extend the comment at the top of the file, since it describes when the outline appears and what a release does.

A test should read `SystemInformation.DragSize` rather than assume 4. It should pin that a slip just under it on both sides leaves the zoom alone, that reaching it on one side with a nonzero other side zooms, and that a zero side never does. A case with different recorded and release points should check that `ZoomRectangle` gets the release rectangle while the invalidated area covers the recorded one. A last case at a higher zoom level should confirm that the threshold is measured in client coordinates.

@@ -4,6 +4,8 @@
  * LastMouseArgs, IsMouseDown), and the outline is built from them in page coordinates and
  * converted to client coordinates. Each move repaints the old outline's area and the new one's,
  * OnAfterPaint draws the focus rectangle, and release or cancel repaints its area once more.
+ * A drag shorter than the system drag size in both directions counts as a click: it shows no
+ * outline and does not zoom. The zoomed rectangle ends at the point of the release.
  * Pressing left and right together cancels the drag and can switch to whole-page zoom.
  */
 using System;
@@ -29,6 +31,54 @@
 
         #endregion
 
+        #region Outline
+
+        // The rectangle from the press to the given pointer, in page coordinates. A drag from
+        // (50, 40) back to (20, 10) gives width and height of -30 before normalizing.
+        private RectangleF GetPageOutline(float fX, float fY)
+        {
+            RectangleF rctRectangle = new RectangleF(MouseDownArgs.X, MouseDownArgs.Y, fX - MouseDownArgs.X, fY - MouseDownArgs.Y);
+            RectangleUtility.NormalizeRectangleF(ref rctRectangle);
+            return rctRectangle;
+        }
+
+        // The same rectangle in client coordinates.
+        private RectangleF GetClientOutline(CanvasPageView objPageView, Graphics objGraphics, float fX, float fY)
+        {
+            GraphicsDpiProvider objInfo = new GraphicsDpiProvider(objGraphics);
+            return objPageView.PageToClient(objInfo, GetPageOutline(fX, fY));
+        }
+
+        // Tells a drag from a click whose pointer slipped. The size is measured in client
+        // coordinates, so the answer does not depend on the current zoom. One long side is
+        // enough: a drag of 200 by 1 zooms, a slip of 1 by 1 does not.
+        private static bool IsZoomDrag(RectangleF rctClient)
+        {
+            if (rctClient.Width <= 0 || rctClient.Height <= 0)
+                return false;
+
+            return rctClient.Width >= SystemInformation.DragSize.Width
+                || rctClient.Height >= SystemInformation.DragSize.Height;
+        }
+
+        private void InvalidateOutline(CanvasPageView objPageView, Graphics objGraphics, float fX, float fY)
+        {
+            ShapeCanvasControl objCanvasControl = (ShapeCanvasControl)objPageView.CanvasControl;
+            RectangleF rctMouse = GetClientOutline(objPageView, objGraphics, fX, fY);
+
+            // The client rectangle is grown by one on every side before invalidating: (10, 10,
+            // 30, 20) becomes (9, 9, 32, 22).
+            rctMouse.X -= 1;
+            rctMouse.Y -= 1;
+
+            rctMouse.Width += 2;
+            rctMouse.Height += 2;
+
+            objCanvasControl.InvalidateCanvas(rctMouse);
+        }
+
+        #endregion
+
         #region Event Handling
 
         public override void OnMouseDown(CanvasElementMouseEventArgs e)
@@ -69,25 +119,16 @@
                 if (IsMouseDown)
                 {
                     Graphics objGraphics = e.Graphics;
-                    GraphicsDpiProvider objInfo = new GraphicsDpiProvider(objGraphics);
-                    // The rectangle runs from the press to the last recorded pointer. A drag from
-                    // (50, 40) back to (20, 10) gives width and height of -30 before normalizing.
-                    RectangleF rctRectangle = new RectangleF(MouseDownArgs.X, MouseDownArgs.Y, LastMouseArgs.X - MouseDownArgs.X, LastMouseArgs.Y - MouseDownArgs.Y);
-                    RectangleUtility.NormalizeRectangleF(ref rctRectangle);
-                    RectangleF rctMouse = objPageView.PageToClient(objInfo, rctRectangle);
-                    // The client rectangle is grown by one on every side before invalidating: (10,
-                    // 10, 30, 20) becomes (9, 9, 32, 22).
-                    rctMouse.X -= 1;
-                    rctMouse.Y -= 1;
-
-                    rctMouse.Width += 2;
-                    rctMouse.Height += 2;
-
-                    objCanvasControl.InvalidateCanvas(rctMouse);
-
-                    // A release with no width or height only repaints; it does not zoom.
-                    if (rctRectangle.Width > 0 && rctRectangle.Height > 0)
-                        objCanvasControl.ZoomRectangle(rctRectangle);
+                    PointF pntRelease = e.Location;
+
+                    // The outline on screen ends at the last recorded pointer, so that area is
+                    // repainted even when the release is somewhere else.
+                    InvalidateOutline(objPageView, objGraphics, LastMouseArgs.X, LastMouseArgs.Y);
+
+                    // The zoom ends at the release point. A click, even one that slipped a
+                    // little, only repaints; it does not zoom.
+                    if (IsZoomDrag(GetClientOutline(objPageView, objGraphics, pntRelease.X, pntRelease.Y)))
+                        objCanvasControl.ZoomRectangle(GetPageOutline(pntRelease.X, pntRelease.Y));
 
                     // The base handler runs last, so MouseDownArgs and LastMouseArgs still
                     // describe this drag while they are read above.
@@ -104,38 +145,17 @@
             {
                 if (IsMouseDown)
                 {
-                    ShapeCanvasControl objDrawingViewer = (ShapeCanvasControl)objPageView.CanvasControl;
-
                     Graphics objGraphics = e.Graphics;
-                    GraphicsDpiProvider objProvider = new GraphicsDpiProvider(objGraphics);
 
                     PointF pntMousePosition = e.Location;
 
                     // First the area of the previous outline, press to LastMouseArgs, is
                     // repainted.
-                    RectangleF rctRectangle = new RectangleF(MouseDownArgs.X, MouseDownArgs.Y, LastMouseArgs.X - MouseDownArgs.X, LastMouseArgs.Y - MouseDownArgs.Y);
-                    RectangleUtility.NormalizeRectangleF(ref rctRectangle);
-                    RectangleF rctMouse = objPageView.PageToClient(objProvider, rctRectangle);
-                    rctMouse.X -= 1;
-                    rctMouse.Y -= 1;
-
-                    rctMouse.Width += 2;
-                    rctMouse.Height += 2;
-
-                    objDrawingViewer.InvalidateCanvas(rctMouse);
+                    InvalidateOutline(objPageView, objGraphics, LastMouseArgs.X, LastMouseArgs.Y);
 
                     // Then the area of the new outline, press to the current pointer, is
                     // repainted.
-                    rctRectangle = new RectangleF(MouseDownArgs.X, MouseDownArgs.Y, pntMousePosition.X - MouseDownArgs.X, pntMousePosition.Y - MouseDownArgs.Y);
-                    RectangleUtility.NormalizeRectangleF(ref rctRectangle);
-                    rctMouse = objPageView.PageToClient(objProvider, rctRectangle);
-                    rctMouse.X -= 1;
-                    rctMouse.Y -= 1;
-
-                    rctMouse.Width += 2;
-                    rctMouse.Height += 2;
-
-                    objDrawingViewer.InvalidateCanvas(rctMouse);
+                    InvalidateOutline(objPageView, objGraphics, pntMousePosition.X, pntMousePosition.Y);
 
                 }
             }
@@ -156,11 +176,11 @@
             if (IsMouseDown)
             {
                 Graphics objGraphics = e.Graphics;
-                GraphicsDpiProvider objInfo = new GraphicsDpiProvider(objGraphics);
-
-                RectangleF rctRectangle = new RectangleF(MouseDownArgs.X, MouseDownArgs.Y, LastMouseArgs.X - MouseDownArgs.X, LastMouseArgs.Y - MouseDownArgs.Y);
-                RectangleUtility.NormalizeRectangleF(ref rctRectangle);
-                rctRectangle = objPageView.PageToClient(objInfo, rctRectangle);
+                RectangleF rctRectangle = GetClientOutline(objPageView, objGraphics, LastMouseArgs.X, LastMouseArgs.Y);
+
+                // The outline is shown only while a release at this point would zoom.
+                if (!IsZoomDrag(rctRectangle))
+                    return;
 
                 // The outline is already in client coordinates, so the page transform is reset for
                 // drawing it and then restored from the saved matrix.
@@ -182,18 +202,7 @@
             // last positions still describe it.
             if (IsMouseDown)
             {
-                ShapeCanvasControl objCanvasControl = (ShapeCanvasControl)objPageView.CanvasControl;
-                RectangleF rctRectangle = new RectangleF(MouseDownArgs.X, MouseDownArgs.Y, LastMouseArgs.X - MouseDownArgs.X, LastMouseArgs.Y - MouseDownArgs.Y);
-                RectangleUtility.NormalizeRectangleF(ref rctRectangle);
-                var objInfo = new GraphicsDpiProvider(objGraphics);
-                RectangleF rctMouse = objPageView.PageToClient(objInfo, rctRectangle);
-                rctMouse.X -= 1;
-                rctMouse.Y -= 1;
-
-                rctMouse.Width += 2;
-                rctMouse.Height += 2;
-
-                objCanvasControl.InvalidateCanvas(rctMouse);
+                InvalidateOutline(objPageView, objGraphics, LastMouseArgs.X, LastMouseArgs.Y);
             }
 
             base.OnCancel(objPageView, objGraphics, bActivateSelectTool);
